The guild shop's normal products can have a start and an end to their sale, but the popup only compares those times with the clock when the list happens to be rebuilt. A player who stays on the normal tab keeps seeing a product whose sale has ended, and never sees one whose sale has just begun, until they switch tabs or buy or donate. While the normal tab is open, its list should follow the sale windows by itself, within about a second. The buff list should not be rebuilt for this, and the sale rules and ordering must stay as they are.

The normal list is a filtered copy. MakeList walks the guild shop products, skips any whose start is still ahead of the current UTC time, skips any whose end has been reached, and keeps the rest. That answer is correct only at the moment it is worked out. Nothing in the popup records when it will stop being correct, so nothing knows that the rows on screen have gone out of date.

The rebuild is triggered by events unrelated to the clock: switching to the normal tab, and the buy and donate packets. The shop row component also calls Refresh on its owner. A player who opens the normal tab and simply reads it triggers none of these, and that is exactly when a limited sale is most likely to begin or end in front of them.

Take a product with a start_time of "-1" and an end_time that converts to 1000, and suppose the tab is opened at 990. The present check computes a remain_time of 10, so the product is listed. At 1005 the same arithmetic would give -5 and drop it, but no one runs the arithmetic, so the row stays. A second product starting at 1000 has the mirror problem: at 990 it is skipped because 990 is less than 1000, and at 1005 it is still missing although it is on sale.

The simplest cure would be to call Refresh on a timer. I don't want that, because it would clear, sort and rebind both lists every second for a change that happens rarely. It would touch the buff list, whose filling has no time condition at all, and it might disturb the scroll position, since I would have to check what the grid does with it on each Refresh. I want the periodic work to be a single comparison and the rebuild to happen only when a window boundary has really been crossed.

The filter already has the information needed for that. When a product is skipped because its start is ahead, that start is the next moment its status can change. When a product is kept and has an end, that end is the next such moment. A product whose end has passed never changes again. The earliest of these moments across all products is when the list next becomes wrong, so I gather it during the same pass that builds the list.

I put this in a small private class, SaleSchedule, beside the other private state of the popup. Begin fixes the moment of judgement and forgets the old boundary, IsOnSale applies the window rules and notes the next change, and IsDue tells whether that change has arrived. Keeping the rule and the boundary in one place matters, because a boundary derived separately could drift away from the comparison it is meant to predict.

The bounds have to survive exactly. The start is inclusive today, since only a current time strictly below it skips the product, and I keep that comparison. The end is exclusive, since a remain_time of zero already skips; end_time <= _now says the same thing. The value "-1" still means no bound on either side, and a product that has not started is still rejected before its end is converted.

One thing changes on purpose: the present loop asks for the current time separately for each check, so two products in one pass can be judged at slightly different moments. With a remembered boundary that would be awkward, so the whole pass uses one moment. Every boundary noted is then strictly later than that moment, which means a rebuild can't leave itself immediately due again and cannot loop every second on an old boundary.

Running the same example through the new code, the pass at 990 lists the first product, hides the second, and notes 1000 as the next change. Checks at 991 to 999 only compare and return. At 1000, IsDue gives true, and the rebuild drops the first product because 1000 <= 1000 and admits the second because 1000 is not less than 1000. With no other dated products the boundary becomes long.MaxValue and later checks do nothing.

MakeList is public, so it keeps its name and its effect of filling both lists, now through MakeBuffList and MakeNormalList. Refresh also keeps its signature and still rebuilds both lists and both grids, which is what the row component gets today when it calls it. The clock path uses RefreshNormal, which rebuilds the normal list and then passes its new count to the normal grid. That order is needed for the same reason the existing comment in Refresh gives: a grid holding an old count could index past the end of a shortened list.

The check only needs to run while the normal tab is showing. Opening that tab already calls Refresh, so any boundary missed on the buff tab is caught there. The normal tab handler therefore starts the watch after its Refresh, the buff tab handler stops it, and the close handler stops it before handing the popup to PopupManager. That last stop matters if closing merely hides the object, because a repeating invoke carries on for an inactive object; if the popup is destroyed, Unity ends it anyway. Starting cancels any earlier watch first, so two starts in a row cannot leave two running.

I use InvokeRepeating rather than an Update method because the base popup class probably has its own frame handling, and declaring another Update here could hide it. A coroutine would work but can't be started on an inactive object. The cost is a method name passed as a string, so I note that beside the call. InvokeRepeating follows scaled time, so a game paused with a time scale of zero would hold the check back; whether this popup ever opens in that state still has to be checked.

Some situations are harmless by construction. A product whose end lies before its start causes one rebuild at its start and is then rejected for good. Several products changing at the same moment, or between two checks, are settled by one rebuild. If one leaves as another arrives the count is unchanged, and the grid still has to rebind its rows; purchases that only alter a row's state probably rely on that already. If the clock is corrected backwards, the list can be early until the next rebuild, as it can be today.

A test should pin the schedule down first: a start equal to now is on sale, an end equal to now is not, "-1" on both sides gives no due time, and the earliest of several future bounds wins. At the popup level, I would open the normal tab just before a boundary, let the clock pass it, and expect the normal list to change without input while the buff list is not rebuilt. Switching back to the buff tab or closing should leave no check running.

@@ -4,7 +4,9 @@
  * looks up the components, builds and sorts both lists from DataManager data in MakeList, sizes
  * the grids from the list counts, and opens on the buff tab. Each grid calls back with a row
  * index, and that index is read from the matching list, so MakeList must run before any grid
- * refresh. Buy and donate packets, and switching to the normal tab, rebuild both lists.
+ * refresh. Buy and donate packets, and switching to the normal tab, rebuild both lists. While
+ * the normal tab is open, its list alone is also rebuilt when a product's sale starts or ends,
+ * so the rows on screen follow the sale windows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,86 @@
 	}
 
 	/// <summary>
-	/// Filtered and sorted copies that the grid callbacks index into. MakeList clears and refills
-	/// them in place, so they always match the counts passed to the grids.
+	/// Judges the sale windows of the normal products at one fixed moment, and remembers the
+	/// earliest later moment at which one of those answers can change.
+	/// </summary>
+	private class SaleSchedule
+	{
+		// A start_time or end_time with this value means there is no bound on that side.
+		private const string NO_BOUND = "-1";
+
+		private long _now;
+		private long _nextChange = long.MaxValue;
+
+		/// <summary>
+		/// Starts a new pass over the products. Every IsOnSale call up to the next Begin is
+		/// answered for the given moment.
+		/// </summary>
+		public void Begin(long now)
+		{
+			_now = now;
+			_nextChange = long.MaxValue;
+		}
+
+		/// <summary>
+		/// The start bound is inclusive and the end bound is exclusive.
+		/// </summary>
+		public bool IsOnSale(GUILD_SHOP_INFO_NORMAL info)
+		{
+			// 현재보다 시작시간이 이후라면 제외
+			if(info.start_time != NO_BOUND)
+			{
+				long start_time = TimeManager.ToUTCTime(info.start_time);
+
+				if(_now < start_time)
+				{
+					NoteChange(start_time);
+					return false;
+				}
+			}
+
+			// 현재보다 종료시간이 이전이라면 제외
+			if(info.end_time != NO_BOUND)
+			{
+				long end_time = TimeManager.ToUTCTime(info.end_time);
+
+				// A finished sale never changes again, so it leaves no moment to wait for.
+				if(end_time <= _now)
+					return false;
+
+				NoteChange(end_time);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True once a sale has started or ended since the moment given to Begin.
+		/// </summary>
+		public bool IsDue(long now)
+		{
+			return now >= _nextChange;
+		}
+
+		private void NoteChange(long time)
+		{
+			if(time < _nextChange) _nextChange = time;
+		}
+	}
+
+	// Seconds between two checks of the sale schedule while the normal tab is open.
+	private const float SALE_CHECK_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// Filtered and sorted copies that the grid callbacks index into. MakeBuffList and
+	/// MakeNormalList clear and refill them in place, and the matching grid is given the new count
+	/// right after.
 	/// </summary>
 	private List<GUILD_SHOP_INFO_BUFF> _lstGuildShopInfo_Buff = new List<GUILD_SHOP_INFO_BUFF>();
 	private List<GUILD_SHOP_INFO_NORMAL> _lstGuildShopInfo_Normal = new List<GUILD_SHOP_INFO_NORMAL>();
+
+	// Belongs to the current content of _lstGuildShopInfo_Normal; MakeNormalList renews both.
+	private SaleSchedule _saleSchedule = new SaleSchedule();
 	Comp _c = new Comp();
 
 	private void InitComponent()
@@ -90,6 +167,16 @@
 		_c._gridReuse_normal.Refresh(_lstGuildShopInfo_Normal.Count);
 	}
 
+	/// <summary>
+	/// Rebuilds the normal list and its grid only. The passing of time never changes the buff list.
+	/// </summary>
+	private void RefreshNormal()
+	{
+		MakeNormalList();
+
+		_c._gridReuse_normal.Refresh(_lstGuildShopInfo_Normal.Count);
+	}
+
 	public override void OnReceiveGCPacket(Packet_GC.PACKET_GC packetType, object packetObj)
 	{
 		base.OnReceiveGCPacket(packetType, packetObj);
@@ -119,6 +206,12 @@
 
 	public void MakeList()
 	{
+		MakeBuffList();
+		MakeNormalList();
+	}
+
+	private void MakeBuffList()
+	{
 		_lstGuildShopInfo_Buff.Clear();
 
 		// 버프 리스트 세팅
@@ -137,38 +230,22 @@
 			int ret = lhs.displayOrder.CompareTo(rhs.displayOrder);
 			return ret;
 		});
-
+	}
+
+	private void MakeNormalList()
+	{
 		_lstGuildShopInfo_Normal.Clear();
+
+		// The whole pass is judged at one moment, so every change the schedule notes lies after it.
+		_saleSchedule.Begin(TimeManager.GetCurrntUTCTime());
 
 		// 일반 리스트 세팅
 		for(int i = 0; i < DataManager.instance._guildShopInfoNormalList.Count; i++)
 		{
-			// 현재보다 시작시간이 이후라면 제외
-
-			if(DataManager.instance._guildShopInfoNormalList[i].start_time != "-1")
-			{
-				// A start_time of "-1" means there is no start bound. Otherwise the product is
-				// skipped while the current UTC time is still before its start, so the start
-				// itself is inclusive.
-				long start_time = TimeManager.ToUTCTime(DataManager.instance._guildShopInfoNormalList[i].start_time);
-
-				if(TimeManager.GetCurrntUTCTime() < start_time)
-					continue;
-			}
-
-			// 현재보다 종료시간이 이전이라면 제외
-			if(DataManager.instance._guildShopInfoNormalList[i].end_time != "-1")
-			{
-				long end_time = TimeManager.ToUTCTime(DataManager.instance._guildShopInfoNormalList[i].end_time);
-				// If remain_time is zero or less the end has passed. For example, an end_time
-				// equal to now gives 0, so the product is excluded and the end bound is exclusive.
-				long remain_time = end_time - TimeManager.GetCurrntUTCTime();
-
-				if(remain_time <= 0)
-					continue;
-			}
-
-			_lstGuildShopInfo_Normal.Add(DataManager.instance._guildShopInfoNormalList[i]);
+			// Products that are not on sale are asked about too, because a coming start is one of
+			// the changes the schedule has to note.
+			if(_saleSchedule.IsOnSale(DataManager.instance._guildShopInfoNormalList[i]))
+				_lstGuildShopInfo_Normal.Add(DataManager.instance._guildShopInfoNormalList[i]);
 		}
 
 		// Normal products are not grouped by equipped state; they are sorted only by ascending
@@ -178,6 +255,31 @@
 			int ret = lhs.displayOrder.CompareTo(rhs.displayOrder);
 			return ret;
 		});
+	}
+
+	/// <summary>
+	/// Checks the sale schedule repeatedly until StopSaleWatch is called. A watch that is already
+	/// running is replaced, so there is never more than one.
+	/// </summary>
+	private void StartSaleWatch()
+	{
+		StopSaleWatch();
+
+		// The method is given by name, so the string must change if CheckSaleWatch is renamed.
+		InvokeRepeating("CheckSaleWatch", SALE_CHECK_INTERVAL, SALE_CHECK_INTERVAL);
+	}
+
+	private void StopSaleWatch()
+	{
+		CancelInvoke("CheckSaleWatch");
+	}
+
+	private void CheckSaleWatch()
+	{
+		// Most checks end here; the list is rebuilt only when a sale has started or ended.
+		if(!_saleSchedule.IsDue(TimeManager.GetCurrntUTCTime())) return;
+
+		RefreshNormal();
 	}
 
 	private void OnGridItemActive_Buff(int index, GameObject go)
@@ -202,6 +304,8 @@
 	//-------------------------------------------------------
 	private void OnButton_btn_close(GameObject go)
 	{
+		StopSaleWatch();
+
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
 	}
 
@@ -215,6 +319,9 @@
 
 	private void OnButton_btn_Bufftab(GameObject go)
 	{
+		// The normal list is out of sight from here on, and opening its tab rebuilds it anyway.
+		StopSaleWatch();
+
 		_c._goNormalTab.SetActive(false);
 		// Each tab handler hides the other tab's scroll view so that only one list is visible at a
 		// time.
@@ -235,5 +342,8 @@
 		// Only this tab refreshes when it is switched to. That re-runs the start and end time
 		// window checks against the current time.
 		Refresh();
+
+		// From here on the list follows the sale windows for as long as the tab stays open.
+		StartSaleWatch();
 	}
 }
